When the search bar is open in a form's title bar, pressing the device back button leaves the whole form, although the user probably only wants to get out of the search. Back should first cancel the search exactly as the Hủy label does, with the typed text cleared and the normal title bar back. With no search open, the button should keep working as it does now.

Opening the search is purely a visual swap today. V_SearchShow builds a search layout, stretches it and hands it to the navigation bar as the title view, but keeps no record of having done so. The only code that undoes the swap is V_HuySearch, written as a tap handler. Nothing connects it to the back button, so a press there gets the platform's default treatment: the navigation host sees an unhandled press and takes the whole page away. To the user the search looks like a mode of its own, so losing the form from inside it is a surprise.

The page already has a hook for this, OnBackButtonPressed, where returning true means the press is consumed. What I need is a reliable answer to whether the search bar is showing. listCurrenViewDef looks like the natural candidate, but V_SearchShow deliberately leaves it alone. Setting it there would also influence what AddBarControl builds if a form calls that while searching. A boolean would have to be reset wherever the title view is replaced, and one forgotten place would swallow a back press. So I remember the layout V_SearchShow installs and compare it with what NavigationPage.GetTitleView returns. If anything else replaces the title view, the comparison fails by itself. The field starts as null and so may the title view, hence the explicit null check before comparing.

For leaving the search I call V_HuySearch itself. It uses neither its sender nor its event arguments, so null and EventArgs.Empty are safe, and both ways out stay identical: text cleared, entry unfocused, listCurrenViewDef set to defaultview, bar rebuilt with the saved title and filter flag. I considered sending every back press through Close as well, but forms elsewhere subscribe to CloseEvent, and that could change when they hear from a page. That is a separate decision, so all other presses go to the base method.

Take a user who opens the search and types "xe". At present one back press is not handled by the form, and the page goes away with the text still in the entry. With the override, the title view is the remembered layout, so the entry is emptied, the default bar returns and the method gives true, which keeps the page. A second press finds a different title view, falls through to the base method and leaves the page as before. If the on-screen keyboard is up, Android probably uses the first press to hide it, and the next one reaches the form.

A test should pin down three cases: back with the search open returns true, clears txtsearch and changes the title view; back straight afterwards gives the base result; and back on a form whose search was never opened gives the base result too, including when no title view is set. A subclass with its own OnBackButtonPressed gets this only if it calls the base method, which still has to be checked across the forms.

@@ -390,12 +390,19 @@
         }
 
         /// <summary>
+        /// The search bar V_SearchShow put up last. The search is open only while this layout is
+        /// still the page's title view.
+        /// </summary>
+        private StackLayout stackSearch = null;
+
+        /// <summary>
         /// Swaps the title view for the search bar without changing listCurrenViewDef.
         /// </summary>
         private void V_SearchShow(RenrelorLabel sender, EventArgs e)
         {
             StackLayout stackDefault = new StackLayout();
             stackDefault = V_stackSearchView();
+            stackSearch = stackDefault;
             stackDefault.HorizontalOptions = LayoutOptions.FillAndExpand;
             stackDefault.VerticalOptions = LayoutOptions.FillAndExpand;
             stackDefault.Margin = new Thickness(0, 0, 5, 0);
@@ -471,7 +478,8 @@
 
         /// <summary>
         /// Clears and unfocuses the entry, then rebuilds the default bar with the search icon shown
-        /// and the saved filter flag, reusing the existing gridDefault.
+        /// and the saved filter flag, reusing the existing gridDefault. The back button calls it
+        /// too, with no sender.
         /// </summary>
         private void V_HuySearch(RenrelorLabel sender, EventArgs e)
         {
@@ -481,6 +489,21 @@
             AddBarControl(strtitle, true, ShowFilterIcon);
         }
         /// <summary>
+        /// While the search bar is open, the device back button cancels the search and the page
+        /// stays. Otherwise the press gets its usual handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Comparing with the current title view needs no reset when another bar replaces the
+            // search bar.
+            if (stackSearch != null && NavigationPage.GetTitleView(this) == stackSearch)
+            {
+                V_HuySearch(null, EventArgs.Empty);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        /// <summary>
         /// Only empties the text, so the search bar stays open and focus is unchanged.
         /// </summary>
         private void V_Clear(RenrelorLabel sender, EventArgs e)
